When a second prompt opens while the shared dialog is still waiting for an answer, the first one is lost: its text and callbacks are overwritten, and the player never gets to answer it. A quit prompt over a sale confirmation is enough to cause this, even if the player then cancels quitting.

A dialog that gets covered should come back, with its own text, layout and callbacks, once the newer one has been answered. The newest prompt must still appear at once. Asking the same question again, with the same type and title, should replace the earlier copy rather than pile up.

ShowDialog treats the dialog as a single slot. It writes the incoming type, title and callbacks straight into _dialogType, _title, _okCallback and _cancleCallback, and nothing before those assignments asks whether a dialog is already up and unanswered. Whatever the earlier caller is waiting for simply stops existing. Neither of its callbacks runs, so that caller cannot even tell that its question went away.

This is easy to reach because the dialog is shared by unrelated parts of the program. Accessory screens ask for confirmation through it, the quit prompt goes through it, and so do the maintenance notices and the reconnect prompt after a fight. Some of those depend on the network or on a system key rather than on what the player is doing in the current screen, so they can probably arrive while another prompt is open.

Take a concrete sequence. A screen calls ShowDialog with HudDialogType.Ok, a sale text and FragmentSell as the OK callback. Before the player answers, the quit prompt arrives as HudDialogType.OkCancle with its own OK callback. Under the present lines _okCallback goes from FragmentSell to the quit action. The player taps Cancel, Invoke_Cancle hides the panel, runs the cancel callback if there is one, and that is the end: the panel is gone and FragmentSell is unreachable. With the new behaviour the sale entry sits in _interrupted while the quit prompt is up. Cancel hides the panel, and ReopenInterrupted then calls ShowDialog again with the sale text and FragmentSell, so the player is back at the question they left.

There are two natural orders for this. A queue would keep the first dialog on screen and hold the second until the first is answered. I prefer the opposite, where the newest shows at once and the covered one returns afterwards. Every caller today gets its dialog on screen immediately, and a quit prompt that waits behind a sale confirmation would look like a key that does nothing. Returning covered dialogs newest first also matches what the player saw being covered.

To bring a dialog back I need everything ShowDialog received, which is more than the title and callbacks: button names, title height, three colour parts, font size and button height are all arguments too. Copying them into a record field by field and applying them in a second method would mean two places that know how to lay out the dialog. Instead each DialogEntry carries a Reopen callback that closes over the arguments and calls ShowDialog with them again. The returning dialog goes through the same code as the first time, so its layout cannot drift from the original. Callback already takes no arguments and is invoked as a plain statement, so it fits this use.

I also need to know whether a dialog is really waiting. Testing whether Panel is active is tempting, but it depends on how the panel is saved in the scene, and an active panel before the first call would be mistaken for an open question. _current answers it directly: it is null until ShowDialog sets it, and both button handlers set it back to null as soon as they hide the panel. Only a non-null _current is moved to _interrupted.

Repeated prompts need care, because keeping everything would turn a harmless habit into a nuisance. If a maintenance notice or a reconnect prompt is raised three times before the player reacts, the present code leaves one dialog, and a plain stack would make the player dismiss three. So after setting the current entry aside, ShowDialog removes every waiting entry with the same type and title as the new one. The newest callbacks win, as they do now. This also covers the case where the same question sits deeper in the list: A, then B, then A again leaves only B waiting under the new A.

The comparison uses type and title only. Callbacks cannot be compared usefully, since many callers pass a fresh delegate each time, and two prompts with the same buttons and the same text are the same question to the player. The cost is that two different operations with identical wording still collapse into one, which is no worse than what happens today.

The order inside the handlers matters. Invoke_Ok hides the panel before running its callback so that a callback can call ShowDialog itself and have that dialog stay up. I keep that, and clear _current at the same moment, so the follow-up is not taken for something interrupting the dialog just answered. ReopenInterrupted runs after the callback and does nothing if _current is set again. A follow-up therefore stays on screen, and the older dialog returns when the follow-up is answered. It has to run outside the null check on the callback, because prompts are often shown with no cancel action and the covered dialog must return in that case as well.

Each callback still runs at most once. An entry only reaches _interrupted while it is unanswered, so neither of its callbacks has fired. When it comes back, it is taken out of the list before Reopen is called, and ShowDialog stores it as the new _current. A dialog that is replaced by a repeat of itself never fires its old callbacks, which is also the present outcome.

If a callback throws, the covered dialog does not return at that moment, because ReopenInterrupted is never reached. The entry stays in the list, though, and returns after the next dialog is answered. I do not want to catch exceptions here, since that would hide faults in the callers' code.

Two things still have to be checked in the running game. One caller closes the dialog through Invoke_Close instead of a button, and that path probably does not pass through these handlers, so _current would stay set and that dialog could return after the next one. Whether that matters depends on what closing does to the dialog, and I would look at it before release. The other is a quick double tap: the second tap may land on the dialog that has just returned, so the opening effect should be watched on a device.

A test should pin down the sequences rather than the drawing. Show A, show B, cancel B: A's title is back and A's OK callback runs exactly once when tapped. Show A twice and answer once: the panel is hidden and only the second callback has run. Show A, cover it with B, and let B's OK callback open C: C is up after the tap, and A returns only once C is answered. Finally, a single dialog with nothing beneath it must leave the panel hidden after either button, since that is by far the most common path.

@@ -2,9 +2,11 @@
  * Shared confirmation dialog with an OK button, a Cancel button or both. Callers get it through
  * Instance, then call ShowDialog with a type, a title, optional callbacks and layout values.
  * ShowDialog stores these, lays out the buttons in UpdateUI and shows the panel with its effect.
- * The button handlers hide the panel and run the stored callback once. The static strings are
- * ready-made titles for common errors and prompts.
+ * The button handlers hide the panel and run the stored callback once. A dialog that is covered by
+ * a newer one before it is answered comes back after the newer one has been answered. The static
+ * strings are ready-made titles for common errors and prompts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudDialog : HudBase
@@ -19,6 +21,32 @@
     private HudDialogType _dialogType;
     private string _okBtnName;
     private string _cancleBtnName;
+
+    /// <summary>
+    /// One dialog as ShowDialog received it. Reopen shows it again with the same arguments.
+    /// </summary>
+    private class DialogEntry
+    {
+        public HudDialogType DialogType;
+        public string Title;
+        public Callback Reopen;
+
+        public bool IsSamePrompt(HudDialogType dialogType, string title)
+        {
+            return DialogType == dialogType && Title == title;
+        }
+    }
+
+    /// <summary>
+    /// The dialog that is waiting for an answer, or null when there is none.
+    /// </summary>
+    private DialogEntry _current;
+
+    /// <summary>
+    /// Dialogs that were covered by a newer one before they were answered, oldest first.
+    /// </summary>
+    private readonly List<DialogEntry> _interrupted = new List<DialogEntry>();
+
     public GameObject BtnRoot;
     public GameObject OkBtn;
     public GameObject CancleBtn;
@@ -56,6 +84,17 @@
     public void ShowDialog(HudDialogType dialogType, string title, Callback okCallback = null,
         Callback cancleCallback = null, string okBtnName = "确定", string cancleBtnName = "取消", float titlePosY = -5f, float colorR = 0.63137254901960784313725490196078f, float colorG = 0.15686274509803921568627450980392f, float colorB = 0.15686274509803921568627450980392f,int fontSize = 24,float btnPosY = 5f)
     {
+        // The newest dialog is always shown at once. One that is still unanswered is put aside and
+        // returns when the newer one has been answered.
+        if (_current != null)
+        {
+            _interrupted.Add(_current);
+            _current = null;
+        }
+        // The same question asked again replaces its earlier copy, so repeated prompts don't pile
+        // up for the player to dismiss one by one.
+        _interrupted.RemoveAll(entry => entry.IsSamePrompt(dialogType, title));
+
         BtnRoot.transform.localPosition = new Vector3(BtnRoot.transform.localPosition.x, btnPosY,
             BtnRoot.transform.localPosition.z);
         TitleLbl.transform.localPosition = new Vector3(TitleLbl.transform.localPosition.x, titlePosY,
@@ -63,6 +102,13 @@
         // Keeps the label's current alpha and replaces only the red, green and blue parts.
         TitleLbl.color = new Color(colorR,colorG,colorB,TitleLbl.color.a);
         TitleLbl.fontSize = fontSize;
+        _current = new DialogEntry
+        {
+            DialogType = dialogType,
+            Title = title,
+            Reopen = () => ShowDialog(dialogType, title, okCallback, cancleCallback, okBtnName,
+                cancleBtnName, titlePosY, colorR, colorG, colorB, fontSize, btnPosY)
+        };
         _dialogType = dialogType;
         _title = title;
         _okCallback = okCallback;
@@ -106,8 +152,10 @@
     public void Invoke_Ok()
     {
         // The panel is hidden before the callback runs, so a callback that calls ShowDialog again
-        // reopens the dialog with its own callbacks intact.
+        // reopens the dialog with its own callbacks intact. This dialog counts as answered from
+        // here on, so such a call does not put it aside.
         Panel.SetActive(false);
+        _current = null;
         if (_okCallback != null)
         {
             Callback okCallback = _okCallback;
@@ -115,17 +163,37 @@
             _okCallback = null;
             okCallback();
         }
+        ReopenInterrupted();
     }
 
     public void Invoke_Cancle()
     {
         // Same order as Invoke_Ok, applied to the cancel callback.
         Panel.SetActive(false);
+        _current = null;
         if (_cancleCallback != null)
         {
             Callback cancleCallback = _cancleCallback;
             _cancleCallback = null;
             cancleCallback();
         }
+        ReopenInterrupted();
+    }
+
+    /// <summary>
+    /// Brings back the most recently covered dialog, unless the callback that just ran has opened
+    /// another one. In that case it returns after that one has been answered.
+    /// </summary>
+    private void ReopenInterrupted()
+    {
+        if (_current != null || _interrupted.Count == 0)
+        {
+            return;
+        }
+        int last = _interrupted.Count - 1;
+        DialogEntry entry = _interrupted[last];
+        // Removed first, since Reopen goes through ShowDialog, which works on the same list.
+        _interrupted.RemoveAt(last);
+        entry.Reopen();
     }
 }
